A door controller result can carry a payload next to its status byte: locker segment data for the locker case and relay on-time data for the on-time case. Today the only way to get it is to read StatusCode first and then the matching property. Those properties can still hold bytes from an earlier computation, and nothing says whether they belong to the current code. This matters most when a rejection code is numerically equal to a payload-bearing code. Callers need one call that returns the status byte together with the payload that belongs to it, or no payload. StatusCode itself must behave exactly as it does now.

Right now StatusCode is a computed property whose getter calls the private GetStatusCode. That method picks one case by a fixed priority. In two of those cases it also writes a payload as a side effect. The locker case assigns LockerSegmentData from GetLockerSegmentData, and the on-time case rebuilds _onTimeData as a 16-byte array. The file header states the consequence: StatusCode must be read before those arrays. Anyone who sends a response has to know this order, and also has to know which of the two arrays matters for the code they just got.

The order is not the only problem. LockerSegmentData has a private setter, and its own documentation says it is set only by GetStatusCode in the locker case. The locker branch assigns it and nothing outside that branch ever resets it. Suppose a result is first evaluated with a locker segment, and then the segment is removed and UseOntimeRelayAction is switched on. The next read of StatusCode returns 0xDF, but LockerSegmentData still holds the old locker bytes. Code that decides what to send by checking which array is non-null can pick the wrong one. The same goes for OnTimeData, which keeps whatever the on-time branch last wrote.

The rejection path adds an ambiguity of its own. The rejection code may be anything from 1 to 223. Both 0x93 (147) and 0xDF (223) fall inside that range, and the existing tests already set RejectionCode to 223. So a status byte of 0xDF alone does not tell a caller whether relay times are expected. The caller has to check IsAuthorized as well, and then trust that OnTimeData is current. Everything needed to decide this correctly exists at one point only: inside GetStatusCode, at the moment it takes a branch.

So the plan is to let GetStatusCode report the payload it produced through an out parameter. The private method becomes GetStatusCode(out byte[] payload). It sets payload to null at the very start, next to statusCode = 0x00. The locker branch assigns payload from LockerSegmentData right after building it. The on-time branch assigns payload from _onTimeData after the last Array.Copy into slot 12. Every other branch leaves payload null: rejection, the three opened-mode codes, the fingerprint codes, special actions, tariff and the 0x00 fallback. The throwing defaults need no extra care, because an out parameter only has to be assigned on paths that return normally, and it is assigned first anyway.

On top of that I add a public method, GetStatusCodeAndPayload(out byte[] payload), that simply forwards to the private one. The StatusCode getter keeps its exact meaning. It declares a local array, calls the same private method and returns the byte, throwing the payload away. I write the local out explicitly instead of using a discard, so the code does not depend on a newer language version than the rest of the file shows.

The code itself suggests a few alternatives, and I don't want them. One is to fill ExtraInformation with the payload, since it is overridden here and returns null with a comment saying no extra info is implemented. But ExtraInformation is part of the base result contract. Whatever serialises the response probably reads it already. Giving it locker or relay bytes would change what reaches the device for every existing caller, and that is a protocol change, not an option.

A second alternative is to clear LockerSegmentData and _onTimeData in the branches that don't fill them. That would fix staleness for the properties, but it changes behaviour that callers may rely on. The _onTimeData field comment already says the on-time case replaces a value set through OnTimeData. Someone might set OnTimeData themselves in a non-on-time case and expect it to survive a read of StatusCode. I'd rather leave both properties exactly as they are and offer a new path that has none of these caveats.

A third alternative is to make StatusCode free of side effects and build the arrays only in the new method. That would break any caller that follows the documented order of reading StatusCode first and then LockerSegmentData. That order is internal API that probably exists in the sending code, so it stays.

The returned array is the same reference the properties hold: payload is assigned from LockerSegmentData and from _onTimeData, not from a copy. That keeps memory behaviour identical to today and means a caller sees identical bytes through either route. Because each call rebuilds the arrays, a caller that holds an earlier payload and calls again gets a fresh array. The old one is not mutated, since both branches allocate new arrays rather than writing into existing ones.

Here is an example. Take an authorized result whose LockerSegmentData1 is a LegicLockerInfo. At present, reading LockerSegmentData before StatusCode gives null. Reading StatusCode gives 0x93, and after that LockerSegmentData holds the 17-byte Legic block. With the new method, a single call returns 0x93 and hands back that same 17-byte array as payload. Now take a rejected result with RejectionCode 223. StatusCode returns 223, which is 0xDF. OnTimeData may still hold relay bytes from an earlier authorized evaluation. The new method returns 223 with a null payload, so a rejection can never be sent with relay times attached.

A second example is the on-time case. Take an authorized result with UseOntimeRelayAction set, OnTimeRelay1 at 300 and the other relays at 0. The new method returns 0xDF with a 16-byte payload that starts 00 00 01 2C and continues with twelve zero bytes, the same array OnTimeData now refers to. The byte order comes from the existing Array.Reverse over BitConverter output, so it is big-endian on a little-endian machine, as before. I am not touching that here. A plain authorized result with no flags returns 0x00 and null, matching the final comment in GetStatusCode.

Three comments need to stay true. The header currently tells readers that StatusCode must be read before the arrays. That remains true for the properties, but it should point to the one-call alternative. The LockerSegmentData summary says it stays null until StatusCode has been read; calling the new method fills it too, so that sentence gets updated. The StatusCode summary and the GetStatusCode summary each get one sentence about the payload. I also note that the new method is not a serialised property and so doesn't need JsonIgnore.

Tests should pin down several things. A rejected result with RejectionCode 147 or 223 yields that code and a null payload, even when locker data or UseSpecialActions is set, which the existing tests already do on a refused result. An authorized Legic locker result yields 0x93 and a 17-byte payload that is the same reference as LockerSegmentData. The on-time case yields 0xDF and the 16 bytes described above. Opened-mode, fingerprint, special-action and tariff results yield their usual codes with a null payload. Finally, StatusCode returns the same byte as the new method for every case, so existing assertions such as 1, 7 and 223 for refused results still hold unchanged.

@@ -4,8 +4,11 @@
  * fingerprint flags, opened-mode change, tariff or locker segments, and then read StatusCode. Its
  * getter runs GetStatusCode, which picks one case by a fixed priority. In the locker or on-time
  * case it also fills LockerSegmentData or OnTimeData as a side effect, so StatusCode must be read
- * before those arrays, and each read rebuilds them. GetLockerSegmentData packs either a Legic or a
- * Mifare locker layout, and GetBCDSubFID encodes sub-FIDs for the Mifare layout.
+ * before those arrays, and each read rebuilds them. GetStatusCodeAndPayload returns the status
+ * code together with the payload that belongs to it from one computation, so callers that need
+ * both do not depend on that order or on arrays left over from an earlier read.
+ * GetLockerSegmentData packs either a Legic or a Mifare locker layout, and GetBCDSubFID encodes
+ * sub-FIDs for the Mifare layout.
  */
 using LORRIVEX.Comms.Devices.DataCarriers;
 using LORRIVEX.Comms.Devices.FunLine;
@@ -200,12 +203,32 @@
 
     /// <summary>
     /// Computed on every read and never stored, so it is left out of JSON. Reading it may also
-    /// rebuild LockerSegmentData or OnTimeData.
+    /// rebuild LockerSegmentData or OnTimeData. GetStatusCodeAndPayload returns the same code
+    /// together with its matching payload.
     /// </summary>
     [JsonIgnore]
     public override byte StatusCode
     {
-      get { return this.GetStatusCode(); }
+      get
+      {
+        byte[] payload;
+        return this.GetStatusCode(out payload);
+      }
+    }
+
+    /// <summary>
+    /// Computes the status code once and returns, from the same computation, the payload the
+    /// device expects with it: the locker segment data for 0x93, the on-time relay data for 0xDF,
+    /// and null for every other case, including a rejection whose code happens to be 0x93 or 0xDF.
+    /// The payload therefore always belongs to the returned code, and no property has to be read
+    /// in a particular order. LockerSegmentData and OnTimeData are rebuilt exactly as a read of
+    /// StatusCode rebuilds them, and the payload is the same array they then hold.
+    /// </summary>
+    /// <param name="payload">Receives the payload for the returned status code, or null.</param>
+    /// <returns>The same status byte that StatusCode returns.</returns>
+    public byte GetStatusCodeAndPayload(out byte[] payload)
+    {
+      return this.GetStatusCode(out payload);
     }
 
     /// <summary>
@@ -261,7 +284,7 @@
 
     /// <summary>
     /// Set only by GetStatusCode in the locker case, so it stays null until StatusCode has been
-    /// read while locker data is present.
+    /// read, or GetStatusCodeAndPayload called, while locker data is present.
     /// </summary>
     internal byte[] LockerSegmentData { get; private set; }
 
@@ -308,11 +331,14 @@
 
     /// <summary>
     /// Picks exactly one case, in this order: rejection, locker, opened-mode change, fingerprint
-    /// verify, the two enrolments, special actions, on-time relays, tariff.
-    /// </summary>
-    private byte GetStatusCode()
+    /// verify, the two enrolments, special actions, on-time relays, tariff. payload receives the
+    /// locker data in the locker case and the on-time data in the on-time case, and null in every
+    /// other case.
+    /// </summary>
+    private byte GetStatusCode(out byte[] payload)
     {
       byte statusCode = 0x00;
+      payload = null;
 
       if (this.IsAuthorized == false)
       {
@@ -324,6 +350,7 @@
         // LockerSegmentData matches this status.
         statusCode = 0x93;
         this.LockerSegmentData = GetLockerSegmentData();
+        payload = this.LockerSegmentData;
       }
       else
       {
@@ -457,6 +484,7 @@
               buffer = BitConverter.GetBytes(this._onTimeRelay4);
               Array.Reverse(buffer);
               Array.Copy(buffer, 0, this._onTimeData, 12, 4);
+              payload = this._onTimeData;
             }
             else if (this.Tariff != null)
             {
